When a rune reward's level draw picks nothing, the player silently gets no rune and nothing shows that it happened. Make that case leave a trace in the Unity console naming the rune kind and floor, so bad drop tables can be found. Drops themselves must stay the same.

At the end of generation I take the action that choose.getResult () returns and run it only if it is not null. That action is what adds the rune entry, so a null result means the loot is left without one. The method then simply finishes. Nothing separates a draw that picked no level from a normal one, and whoever investigates a missing reward has neither the rune kind nor the floor to start from. This matters because events hand this loot out as a reward, and the blacksmith and rune merchants generate their stock from it.

I want the null case to report itself with Debug.LogWarning, since UnityEngine is already imported. The two facts worth printing are the ones that select a weight table: isRuneArmor and the current floor. I considered falling back to a LVL1 rune instead, but that changes what players receive, and which level is fair is a balance decision. Throwing is also wrong here, because it would interrupt an event that today carries on without the rune. A warning fits better than an error, as the game can continue.

Take a weapon draw on floor 2 that returns null. At present no entry is added and the console stays empty. Afterwards there is still no entry, but the console says that no weapon rune level was drawn on floor 2. If the draw returns the LVL1 action, that action runs once in both versions and no warning appears. The message speaks only of the rune not being added, because itemIDs may already hold other entries.

How often null comes back depends on how the chooser treats its weights, which still has to be checked; if it is regular, the warning will repeat, and that is useful to know. A test should pin down that a null result leaves itemIDs unchanged and warns once with the right kind and floor, and that a non-null result adds one entry silently. The header comment should state this behaviour too.

@@ -5,6 +5,9 @@
  * tables include LVL4 from floor 6 on, while armor tables stop at LVL3. The quantity overrides map
  * onto item counts: setQtMin sets the need count, setQtMax sets the item count, and setQt sets
  * both.
+ *
+ * If the draw picks no level, no rune entry is added and a warning names the rune kind and the
+ * floor, the two inputs that select the table.
  */
 using UnityEngine;
 
@@ -276,11 +279,19 @@
 			}
 		}
 
-		// The action from getResult adds one rune entry; a null result adds none.
+		// The action from getResult adds one rune entry. A null result adds none, so report which
+		// table was in use; otherwise the missing rune would leave no trace.
 		System.Action result = choose.getResult ();
 
-		if (result != null)
-			result ();
+		if (result == null) {
+			string runeKind = isRuneArmor ? "armor" : "weapon";
+
+			Debug.LogWarning ("EventLootRune: no " + runeKind + " rune level was drawn on floor "
+				+ WorldFloorStore.GetInstance ().floorCurrent + ", so no rune was added.");
+			return;
+		}
+
+		result ();
 	}
 
 	/// <summary>
